A fish only respects the shared list of occupied paths when it first appears. Once it finishes a path, it takes a random new one without checking who is there, and the list keeps naming the path it left. Fish end up swimming on top of each other, and newcomers avoid paths that are empty. The list should always match where each fish is now, and every choice should favour the emptiest paths in the fish's range. PathID should name the current path. A fish changing path should also start at its first node, not skip it.

The shared list in AquariumManager.pathlist exists so that fish spread out over the available paths. Start honours it: it draws a number between min_path and max_path, compares it with every entry, draws again on a clash, and finally adds the result. That works for the moment a fish appears, and only for that moment.

The path switch in onCompleteiTween ignores all of this. When nodeindex reaches the nodeCount of the current path, index gets a fresh random number, with no look at the list and no write to it. From the first switch onwards the list describes where fish began, not where they are. The root cause is that picking a path and recording it are written out once in Start and never reused.

Take a range of 1 to 3 with two fish, the first on path 1 and the second on path 2, so the list holds 1 and 2. The first fish finishes. Under the present lines it draws any of 1, 2 or 3, so it has one chance in three of joining the second fish. If it draws 3 instead, the list still says 1 and 2. A third fish starting now sees only 3 as free, and lands on the very path the first one has just moved to, while path 1 is empty.

With the new lines the first fish removes its 1, leaving only 2 in the list. The counts for paths 1, 2 and 3 are then 0, 1 and 0, so the draw is between 1 and 3. If it gets 3, the list becomes 2 and 3, and a third fish starting afterwards is sent to path 1. That is the outcome the list is meant to give.

I split the work into giving a path back and claiming one. Start only claims, because it holds nothing yet; the switch gives back and then claims. Putting the random draw, the list entry, index and PathID in one claiming method means the four cannot drift apart again. Copying the retry loop into the switch would fix the clash too, but it would leave two versions of the same rule to keep in step.

The order at the switch matters. If I claimed before giving back, the fish's own entry would count against the path it is leaving. With three fish on paths 1, 2 and 3, every path would look equally busy and the fish could move on top of a neighbour while its own path fell empty. Giving back first makes the counts 0, 1 and 1 when the fish on path 1 finishes, so it stays on path 1. The cost is less variety in a full tank, which I accept, since overlap is what the list is there to prevent.

I also replace the retry loop in Start rather than just moving it. It draws blindly and gives up once index_CrashCount passes 100, keeping whatever number came last. When every path is taken, that is 101 draws to arrive at an arbitrary crowded path. Counting the entries for each path in the range gives a definite answer in one pass, and it also says something useful when nothing is free.

That useful part is the fallback. The picker keeps the paths with the lowest count and draws among those. If the list is 1, 1, 2 and 3 and another fish arrives with the range 1 to 3, the counts are 2, 1 and 1, so it goes to 2 or 3. Under the present lines each of the three numbers clashes, and the last draw may well be 1, which puts three fish there. When some path is free, its count of 0 is the lowest, so the ordinary case needs no separate branch.

A fish whose min_path is larger than its max_path leaves the counting loop with no candidates at all. Indexing an empty list would throw where the present draw returns a number, so in that one case I fall back to the same Random.Range call that Start makes today. I don't expect such data, but a change about crowding should not turn it into an exception.

Duplicates in the list are legitimate, because two fish can share a path when there are more fish than paths. Removing by value takes out only one matching entry, so the other fish's claim survives. If something else has emptied the list in the meantime, the removal finds nothing and does no harm.

PathID is public and today is set once in Start, so it goes stale at the first switch in the same way the list does. I set it with every claim. Start reads it straight afterwards to find the start marker, and since the claim comes earlier in Start, that lookup still gets the right value. Callers fill in FishID, addID and pathcamera on the component, and none of that changes. Any code that reads PathID later gets the current path instead of the first one, which is probably what it wants.

The switch has one more difference from Start. It sets nodeindex to 0, and the call after the turn increments it before using it, so the first move on a new path goes to node 1. On a path with a single node, the increment already reaches nodeCount, and the fish switches again without ever visiting the path it has claimed. That matters more once a claim blocks others. Setting nodeindex to -1 makes the same increment arrive at 0, so the fish enters where a newcomer would. The nextnode lookup in that branch has to go, because -1 is not a valid position in nodes, and the next leg works out its own target anyway.

I leave one thing alone: a fish that is destroyed does not give its path back by itself. The managers create these fish, and whether they also tidy the shared list when they remove one still has to be checked. If they do, a second removal here could strike the entry of another fish on the same path, which would be worse than a leftover entry.

A test should pin down the bookkeeping more than the motion. After any number of switches, the list has exactly one entry per living fish and that entry equals the fish's PathID. With a range of 1 to 3 and entries 2 and 3 held by others, a claim must return 1 every time. With entries 1, 1, 2 and 3, it must never return 1. And the first target after a switch must be node 0 of the new path, including on a path that has only that node.

@@ -1,10 +1,12 @@
 /*
- * Swims a fish along iTweenPath paths that are children of pathcamera. Start picks a path that is
- * not yet in AquariumManager.pathlist, places the fish at that path's start marker, and tweens it
- * to node 0. Each tween ends in onCompleteiTween, which starts the next tween. That makes an
- * endless chain: node by node along a path, then a turn, then a random new path.
+ * Swims a fish along iTweenPath paths that are children of pathcamera. Start claims a path, places
+ * the fish at that path's start marker, and tweens it to node 0. Each tween ends in
+ * onCompleteiTween, which starts the next tween. That makes an endless chain: node by node along a
+ * path, then a turn, then another path, claimed the same way and followed from node 0.
+ * Each fish holds one entry in AquariumManager.pathlist, for the path it is on now.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PathMove : MonoBehaviour
 {
@@ -15,6 +17,7 @@
 	public int addID;
 	
 	int index = 1;
+	// Number of the path the fish is on now. It follows every path switch.
 	public int PathID;
 	
 	public float Speed = 0.12f;
@@ -33,42 +36,12 @@
 		cFishInfo fishinfo = XmlDatabase.GetInstance().GetFishInfo( FishID );
 		
 		int childcount = GameObject.Find("PathCamera").transform.childCount;
-		bool isHave = false;
-		int index_CrashCount = 0;
-		
-		while ( true ) {
-			isHave = false;
-			
-			// Random.Range with ints excludes the upper bound, hence the +1. With min_path 1 and
-			// max_path 3, it picks 1, 2 or 3.
-			index =  UnityEngine.Random.Range ( System.Convert.ToInt32 (fishinfo.min_path), (System.Convert.ToInt32 (fishinfo.max_path) + 1) );
-			
-			for (int i = 0; i < AquariumManager.pathlist.Count; i++) {
-				if (AquariumManager.pathlist[i] == index) {
-					isHave = true;
-					break;
-				}
-			}
-			
-			if (isHave == false) {
-				break;
-			}
-						
-			index_CrashCount++;
-			// Gives up after 101 clashes and keeps the last pick, even if another fish already
-			// uses that path.
-			if (index_CrashCount > 100) {
-				break;
-			}
-		}
-		
-		// The list is static and shared, so later fish avoid this path.
-		AquariumManager.pathlist.Add (index);
+		// Sets index and PathID, which the lines below use.
+		ClaimPath (fishinfo);
 		
 		
 		Vector3 pos =  pathcamera.transform.Find( "path" + index ).gameObject.GetComponent <iTweenPath>().nodes[nodeindex];
 		
-		PathID = index;
 
 		Vector3 startpos =  pathcamera.transform.Find ("Start_" + PathID).localPosition; 
 		// The start z is offset by PathCamera's own z so the fish sits at the path's depth.
@@ -105,27 +78,89 @@
 	}
 	
 	
+	// Moves the fish's bookkeeping to a newly picked path. The list is static and shared, so other
+	// fish avoid this path until ReleasePath gives it back.
+	void ClaimPath(cFishInfo fishinfo)
+	{
+		index = PickPath (fishinfo);
+		PathID = index;
+		AquariumManager.pathlist.Add (index);
+	}
+	
+	
+	// Gives back the current path. Only one entry is removed, so another fish that shares the
+	// path keeps its own.
+	void ReleasePath()
+	{
+		AquariumManager.pathlist.Remove (index);
+	}
+	
+	
+	// Picks at random among the paths from min_path to max_path, both included, that the fewest
+	// fish are on. Free paths therefore always win. When all are taken, the least crowded ones do.
+	int PickPath(cFishInfo fishinfo)
+	{
+		int minpath = System.Convert.ToInt32 (fishinfo.min_path);
+		int maxpath = System.Convert.ToInt32 (fishinfo.max_path);
+		
+		List<int> candidates = new List<int> ();
+		int fewest = int.MaxValue;
+		
+		for (int path = minpath; path <= maxpath; path++) {
+			int fishcount = CountFishOnPath (path);
+			
+			if (fishcount < fewest) {
+				fewest = fishcount;
+				candidates.Clear ();
+			}
+			
+			if (fishcount == fewest) {
+				candidates.Add (path);
+			}
+		}
+		
+		// Only a range with min_path above max_path leaves no candidates.
+		if (candidates.Count == 0) {
+			return UnityEngine.Random.Range ( minpath, maxpath + 1 );
+		}
+		
+		// Random.Range with ints excludes the upper bound, so every candidate can be picked.
+		return candidates[UnityEngine.Random.Range ( 0, candidates.Count )];
+	}
+	
+	
+	int CountFishOnPath(int path)
+	{
+		int fishcount = 0;
+		
+		for (int i = 0; i < AquariumManager.pathlist.Count; i++) {
+			if (AquariumManager.pathlist[i] == path) {
+				fishcount++;
+			}
+		}
+		
+		return fishcount;
+	}
+	
+	
 	void onCompleteiTween()
 	{
 		cFishInfo fishinfo = XmlDatabase.GetInstance().GetFishInfo( FishID );
 		
 		int childcount = GameObject.Find("PathCamera").transform.childCount;
 
-		// Advances to the next node. The path switch below resets it to 0, and the call that
-		// follows the rotation advances it again, so the first move on a new path heads to node 1.
+		// Advances to the next node. The path switch below sets it to -1, and the call that
+		// follows the rotation advances it to 0, so the first move on a new path heads to node 0.
 		nodeindex += 1;
 		
 		
 		if (nodeindex >= pathcamera.transform.Find( "path" + index ).gameObject.GetComponent <iTweenPath> ().nodeCount) {
-			// The new path is picked without checking pathlist and is not added to it.
-			index = UnityEngine.Random.Range ( System.Convert.ToInt32 (fishinfo.min_path), (System.Convert.ToInt32 (fishinfo.max_path) + 1) );
-			
-			nodeindex = 0;	
-			
-				
-
-			
-			nextnode =  pathcamera.transform.Find ( "path" + index ).gameObject.GetComponent <iTweenPath>().nodes[nodeindex];
+			// The old path is given back first, so the fish's own entry does not count against it.
+			// The fish may pick the same path again.
+			ReleasePath ();
+			ClaimPath (fishinfo);
+			
+			nodeindex = -1;
 			
 			Quaternion aquaRot = this.gameObject.transform.localRotation;
 			Vector3 euler = aquaRot.eulerAngles;
